The command that recomputes a ROM component does everything in one long Execute body: locking, converting input quantities to plain numbers, setting up the update evaluation, and turning the returned numbers back into quantities. The two conversions rely on the same convention, a plain number in the variable's data units, yet they sit far apart with the evaluation between them, so it is easy to change one and miss the other. Please simplify Execute so it reads as its sequence of steps, with the conversions stated side by side. Results, locking and order must stay exactly as they are.

Execute does three kinds of work at one level. It decides what happens under which lock, it translates between quantities and the plain numbers the evaluator works with, and it fills in an evaluation object. None of this is wrong, but the step order, which is what matters most in this method, is buried under detail. A reader who wants to know whether the model runs outside the locks has to read past unit conversion and property assignments to find out.

The part I care about most is the pair of conversions. On the way in, an input's Value goes through ConvertUnit with the variable's DataUnits and QuantityName, and the resulting number is put into the settings under the variable's ID. On the way out, the setting under an output's ID is converted to a double and wrapped in a Quantity with that output's DataUnits. These are two halves of one agreement: the settings hold bare numbers in data units. The agreement is spread over two loops with the evaluation in between, and each half explains it in its own comment.

I want each half to become a small private method, placed next to each other below Execute. PutInputValue takes the settings and an input variable, and GetOutputValue takes the settings and an output variable and returns the Quantity. If someone later changes the unit convention, the counterpart is the next method down. The loops then keep only their own decisions: which variables are inputs, which are remembered as outputs, and where the result is stored.

The evaluation setup gets the same treatment in CreateUpdateEvaluation, which builds the EvaluationObject, sets the Update type and attaches the settings. With that, the evaluation in Execute is a single statement between the read-lock block and the write-lock block. The fact that the settings contain only input values before the run, and are consulted for output values afterwards, belongs to the flow and not to the construction, so that remark stays in Execute beside the Evaluate call.

I considered moving the whole loop over the ROM variables into a method that returns the outputs. It would shorten Execute further, but that method would both fill the settings and return a list, and the read lock it depends on would be taken somewhere else. Leaving the loops inside their using blocks keeps it obvious what runs under which lock. I also considered a separate converter class, but the logic is two statements in each direction, and I see no need for it outside this command.

The helpers are static and receive the settings as an argument. This makes it plain that they touch neither Container nor the context, and that the same settings object travels through all three steps. That identity is essential: the outputs are read from the very object handed to the evaluator, so no helper may copy it or create a new one. While I am in the loop, romVariable can be declared where it is bound, because nothing uses it after an iteration ends. romModel has to stay declared outside, since it is bound under the read lock and used after it.

Take an input stored as 25 mm whose data units are m. Today ConvertUnit yields a quantity of 0.025 m and put_Setting receives 0.025 under the variable's ID. With PutInputValue the same ConvertUnit call is made with the same two arguments, and the same 0.025 is stored under the same ID. For an output whose data units are MPa and whose setting comes back as the string "1.5", the present lines parse it with the invariant culture and store 1.5 MPa. GetOutputValue parses it in the same way and returns 1.5 MPa, which the loop passes to SetProperty under "Value".

The odd cases have to carry over as well. The invariant culture must stay in the conversion, or a machine with a comma as its decimal separator would read "1.5" differently. A setting that cannot be converted still throws from inside the write-lock loop, at the same output, after earlier outputs have already been stored and before SignalOutputsGenerated is reached. I keep the conversion inside the loop for exactly that reason; converting all outputs first would change which values are stored when one fails.

For callers nothing moves. The component template registers this command by its type as the update command, so the class name, the Container parameter and the signature of Execute all stay. The new methods are private, so they add nothing to what the command offers.

A test should pin down the behaviour around the evaluation. With a fake model that writes an output setting, I would check that an input in non-data units arrives converted, that the evaluation type is Update, and that an output string with a dot is stored in the output's data units under a comma culture. It should also check that an output's ID is not put into the settings before the run. Whether the project types can be faked easily still has to be checked.

@@ -48,7 +48,6 @@
             DataReference model = GetModelQuery.InvokeAndWait(context, Container);
             List<ROMVariableDataObject> outputs = new List<ROMVariableDataObject>();
             ModelDataObject romModel;
-            ROMVariableDataObject romVariable;
             #endregion //Variables
 
             using (context.ContainerReadLock(Container))
@@ -56,13 +55,10 @@
                 //Set parameter values OR keep track of the outputs
                 foreach (DataReference variable in context.Project.GetDataReferencesByType(Container, "ROMVariable"))
                 {
-                    romVariable = context.Project.Bind<ROMVariableDataObject>(variable);
+                    ROMVariableDataObject romVariable = context.Project.Bind<ROMVariableDataObject>(variable);
                     if (romVariable.Input)
                     {
-                        // Converts the stored quantity into the variable's data units, so the
-                        // evaluator receives a plain number in those units.
-                        Quantity defaultQuantity = romVariable.Value.ConvertUnit(romVariable.DataUnits, romVariable.QuantityName);
-                        parameterValues.put_Setting(romVariable.ID, defaultQuantity.Value);
+                        PutInputValue(parameterValues, romVariable);
                     }
                     else
                     {
@@ -72,29 +68,16 @@
                 romModel = context.Project.Bind<ModelDataObject>(model);
             }
 
-            //Define the evaluation object
-            IEvaluationObject evaluationObject = new EvaluationObject();
-            evaluationObject.EvaluationType = enumEvaluatorAddlFlag.Update;
-            // Only input variables were put into these settings; output values are looked up in
-            // them after evaluation.
-            evaluationObject.ParameterValues = parameterValues;
-
-            // Evaluate the model
-            romModel.Evaluate(evaluationObject);
+            // Evaluate the model. Only input variables were put into the settings; output values
+            // are looked up in them after evaluation.
+            romModel.Evaluate(CreateUpdateEvaluation(parameterValues));
 
             //Write updated output values
             using (context.ContainerWriteLock(Container))
             {
                 foreach (ROMVariableDataObject romOutputVariable in outputs)
                 {
-                    // The setting is converted with the invariant culture, so a string value is
-                    // parsed with a dot as the decimal separator; the number is taken to be in the
-                    // output's data units.
-                    Quantity result = new Quantity(Convert.ToDouble(parameterValues.get_Setting(romOutputVariable.ID),
-                                                                    CultureInfo.InvariantCulture),
-                                                   romOutputVariable.DataUnits);
-
-                    romOutputVariable.SetProperty("Value", result);
+                    romOutputVariable.SetProperty("Value", GetOutputValue(parameterValues, romOutputVariable));
                 }
 
                 //Signal that outputs are updated on the model
@@ -102,5 +85,38 @@
             }
         }
         #endregion //Execute
+        #region Helpers
+
+        /// <summary>
+        /// Puts an input's value into the settings as a plain number in the input's data units.
+        /// </summary>
+        private static void PutInputValue(IDXSettings settings, ROMVariableDataObject input)
+        {
+            Quantity quantity = input.Value.ConvertUnit(input.DataUnits, input.QuantityName);
+            settings.put_Setting(input.ID, quantity.Value);
+        }
+
+        /// <summary>
+        /// Reads an output's value from the settings as a number in the output's data units. A
+        /// string value is parsed with a dot as the decimal separator.
+        /// </summary>
+        private static Quantity GetOutputValue(IDXSettings settings, ROMVariableDataObject output)
+        {
+            double value = Convert.ToDouble(settings.get_Setting(output.ID), CultureInfo.InvariantCulture);
+            return new Quantity(value, output.DataUnits);
+        }
+
+        /// <summary>
+        /// Creates an update evaluation that works directly on the given settings.
+        /// </summary>
+        private static IEvaluationObject CreateUpdateEvaluation(IDXSettings settings)
+        {
+            IEvaluationObject evaluationObject = new EvaluationObject();
+            evaluationObject.EvaluationType = enumEvaluatorAddlFlag.Update;
+            evaluationObject.ParameterValues = settings;
+            return evaluationObject;
+        }
+
+        #endregion //Helpers
     }
 }
